The free card pack's next-collectable time is saved as text in the device's regional date style and read back in whatever style the device uses later. If a player changes region between the two, filling the store button can throw, or day and month can swap and the wait becomes far too long or vanishes. The wait should survive a region change. The existing saved entry must keep its present form, waits already running on players' devices must carry over, and a saved time that cannot be read should count as none saved, leaving the pack available.

The whole wait for the free pack rests on one string in PlayerPrefs. OnClick adds the cooldown to the current time, calls ToString with no arguments and stores the result under BetaButtonCooldownTimeStamp. Init checks for that key and passes the string to DateTime.Parse, again with no culture given. Both calls follow the current culture, so the text is only safe while the device that reads it formats dates like the device that wrote it.

Nothing guarantees that. The preference outlives the session, and a player can change the region of a phone between two launches. The writer and the reader are then the same code on the same device, yet they disagree about what the characters mean.

Take a cooldown of 3600 and a click at 14:00 on 25 December 2024 on a device set to US English. The stored text is along the lines of 12/25/2024 3:00:00 PM. If the device is later set to British English, Init asks DateTime.Parse for month 25 and gets a FormatException. By then the title and content are set but SetupCooldown has not run, so the button is left half prepared. StoreScrollList calls Init on buttons it acquires from a pool, so the exception probably cuts short the filling of the store list as well.

The quieter failure is worse. A pack due on 4 March 2024 is saved as 3/4/2024 in US style, and British rules read that as 3 April. Nothing throws, and a one-hour wait turns into roughly thirty days. The other way round, a pack due on 3 April reads as 4 March, which is already past, so the wait disappears.

The root cause is the stored form, so catching the exception alone is not enough: it would cover the December case and leave the swapped one untouched. I need a form with a single reading. The standard "s" format with the invariant culture gives that, for instance 2024-12-25T15:00:00, and TryParseExact with the same format and culture reads it back whatever the device is set to.

The tempting shortcut is to write that form under the existing key. I decide against it. Devices already hold regional text there, and other code may read the key; that still has to be checked. Leaving that entry exactly as it is and keeping the sortable form beside it under a second key avoids both problems. The cost is one more short string in PlayerPrefs.

I also consider storing ticks. That would work, but it would keep fractions of a second that the present text normally drops, and it is unreadable when someone inspects the preferences. The sortable form stops at whole seconds, and parsing it without special styles yields a DateTime of unspecified kind, which is also what plain date text gives today. SetupCooldown therefore receives the same sort of value as before.

Loading needs a clear order. The old key still decides whether anything is saved: if it is absent, the answer is the current time, as now. That matters if some reset routine deletes that key alone, because a leftover sortable copy must not bring the wait back. When the key is there, the sortable copy is tried first, and only if it is missing or malformed does the regional text get a chance.

Players who have a wait running when this reaches them have only the regional text. DateTime.TryParse with just the string and the out argument applies the same current-culture rules as the present Parse, so text that loads today loads to the same time. On that first successful read I store the sortable copy at once, so the player is protected from then on and not only after the next claim. It does mean Init can write to PlayerPrefs, once per such device in the normal case.

That step has a limit worth stating. If the region has already changed and the old text happens to parse with day and month swapped, nothing in the string reveals it, and the swapped time is what gets copied. I think about capping the wait at one cooldown, but the saved time is shared by all instances and each pack carries its own cooldown, so a cap taken from a short pack could cut a legitimate longer wait. I leave such values alone; the next claim replaces them.

When neither form can be read, loading returns the current time, the same value as when nothing is saved. The alternative is to start a full cooldown, but that would punish the player for a string they cannot see or repair, and it would start afresh each time the button is filled until somebody claims the pack. Making it available ends the matter, because the following click writes both forms again.

Saving then belongs in one place. The click handler should only work out the time and hand over a DateTime; a single method writes the regional text, writes the sortable copy and calls PlayerPrefs.Save once. That keeps the two entries in step and keeps the save ahead of the award, as the comment in OnClick promises. In the December example both keys describe 15:00 on the 25th, and Init under British settings returns exactly that time where it throws today.

One dependency remains. If anything else writes a new time to the old key, the sortable copy would be stale and still win. This button is probably the only writer, but a search for the key name should confirm it before this goes in. The comments at the top of the file and in Init also need to match, since they describe a single saved text read with DateTime.Parse.

Tests should pin the region change first: save under en-US, switch the current culture to en-GB, and expect the same time for both 25 December and 4 March. Next come an old entry with no sortable copy, which should load and leave a copy behind, an old entry that cannot be parsed, which should give the current time, and a missing old key beside a leftover copy, which should also give the current time. A last check that the old key still holds the plain ToString text after a claim guards the compatibility promise.

@@ -1,12 +1,15 @@
 /*
  * Button for a free timed card pack. Init shows the title and the card count of the first card
  * pack in the reward bundle. It also starts a ButtonCooldown from the next-collectable time saved
- * in PlayerPrefs, or from the current time when none is saved. A click saves a new
+ * in PlayerPrefs, or from the current time when none is saved or none can be read. The time is
+ * saved twice, as text in the regional style of the device and in a sortable form that reads the
+ * same in every region; the sortable form is preferred when loading. A click saves a new
  * next-collectable time, awards the bundle and dispatches analytics, payoff and collected events.
  * The cooldown's IsReady callback dispatches FreeCardPackAvailable, and both listeners are
  * attached only while the component is enabled.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UPool;
@@ -25,6 +28,15 @@
 namespace Evrivik.CTTT.CityTransportTycoon.Scripts.Views.UI {
 	[RequireComponent (typeof(Button))]
     public class FreeStoreCardButton : MonoBehaviour, IPoolable {
+        // Both keys hold the same next-collectable time, shared by every instance. The text entry
+        // is written with DateTime.ToString and so depends on the culture of the device. The
+        // sortable entry is written with the invariant culture and has only one reading.
+        private const string CooldownTextKey = "BetaButtonCooldownTimeStamp";
+        private const string CooldownSortableKey = "BetaButtonCooldownTimeStampSortable";
+
+        // Standard sortable pattern, for example 2024-12-25T15:00:00.
+        private const string SortableTimeFormat = "s";
+
         [SerializeField] private Image iconImage;
         [SerializeField] public Text title;
         [SerializeField] public Text contentText;
@@ -69,12 +81,9 @@
                 SetContent(data);
 
 				if (cooldownBehaviour != null) {
-				    // One PlayerPrefs key holds the time, so every instance shares the same
-				    // cooldown. The time is written with DateTime.ToString and read back with
-				    // DateTime.Parse.
-				    var nextCollectableTime = PlayerPrefs.HasKey("BetaButtonCooldownTimeStamp") ? 
-                        DateTime.Parse(PlayerPrefs.GetString("BetaButtonCooldownTimeStamp")) : 
-                        TimeManager.Instance.CurrentTime;
+				    // The saved time is not tied to a pack, so every instance shares the same
+				    // cooldown.
+				    var nextCollectableTime = LoadNextCollectableTime();
 					cooldownBehaviour.SetupCooldown(nextCollectableTime, data.cooldown);
 				}
             }
@@ -86,6 +95,42 @@
         }
 
         //======================================================
+        private static DateTime LoadNextCollectableTime() {
+            // The text entry decides whether a time is saved at all. Without it a leftover
+            // sortable entry is ignored.
+            if (!PlayerPrefs.HasKey(CooldownTextKey)) {
+                return TimeManager.Instance.CurrentTime;
+            }
+
+            DateTime savedTime;
+
+            if (TryGetSortableTime(out savedTime)) {
+                return savedTime;
+            }
+
+            // Only the text entry is usable, as on devices that saved a time before the sortable
+            // entry existed. It is copied right away, while the culture most likely still matches
+            // the one it was written with.
+            if (DateTime.TryParse(PlayerPrefs.GetString(CooldownTextKey), out savedTime)) {
+                SetSortableTime(savedTime);
+                PlayerPrefs.Save();
+                return savedTime;
+            }
+
+            // A time that cannot be read counts as none saved.
+            return TimeManager.Instance.CurrentTime;
+        }
+
+        private static bool TryGetSortableTime(out DateTime time) {
+            // A missing entry gives an empty string, which does not match the format.
+            return DateTime.TryParseExact(
+                PlayerPrefs.GetString(CooldownSortableKey),
+                SortableTimeFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out time);
+        }
+
         private void SetContent(TimedPackData data) {
             // Stays 0 when no reward in the bundle refers to a card pack. Each reward's value is
             // looked up as a card pack uid.
@@ -109,6 +154,19 @@
             contentText.text = Localization.Instance.GetLocalizedString("card_pack__count", numberOfCardsInPack);
         }
 
+        private static void SaveNextCollectableTime(DateTime time) {
+            // The text entry keeps its format, and both entries are always written together.
+            PlayerPrefs.SetString(CooldownTextKey, time.ToString());
+            SetSortableTime(time);
+            PlayerPrefs.Save();
+        }
+
+        private static void SetSortableTime(DateTime time) {
+            PlayerPrefs.SetString(
+                CooldownSortableKey,
+                time.ToString(SortableTimeFormat, CultureInfo.InvariantCulture));
+        }
+
         private void OnClick() {
             // Before Init, or after Init with null data, a click does nothing.
             if (storeData == null) {
@@ -118,9 +176,8 @@
             if (cooldownBehaviour != null) {
                 // The cooldown is in seconds: 3600 puts the next collection one hour ahead of now.
                 // The time is saved before the bundle is awarded.
-                var nextCollectableTime = (TimeManager.Instance.CurrentTime + new TimeSpan(0, 0, cooldownBehaviour.Cooldown)).ToString();
-				PlayerPrefs.SetString("BetaButtonCooldownTimeStamp", nextCollectableTime);
-				PlayerPrefs.Save();
+                var nextCollectableTime = TimeManager.Instance.CurrentTime + new TimeSpan(0, 0, cooldownBehaviour.Cooldown);
+                SaveNextCollectableTime(nextCollectableTime);
 			}
             RewardsSystem.RewardsSystem.AwardRewardBundle(storeData.rewardId, true);
 
